The manuals page always lists every manual, whether or not it is on the device. Someone without a connection, or someone who wants to tidy up, has to scan every device type group to find the few manuals that can be opened or deleted.

Let the page switch to showing only downloaded manuals, off by default so that nothing changes for anyone who leaves it alone. While it is on, the list must follow finished downloads and deletions, and device types with nothing downloaded should disappear. Downloads of manuals that are currently hidden must still be tracked correctly.

Today SetManuals builds one row per manual, groups the rows by device type name and puts the result straight into Manuals. That grouped array is both what the page displays and the only place the rows are kept. Each row already carries IsDownloaded, which OnDownloadedManual sets and OnDeletedManual clears, so the information for a downloaded-only view exists. What is missing is a way to show fewer rows without losing the others.

That second role of Manuals is the real obstacle. Update finds rows by file name by walking Manuals, and the download error handler walks it to end running downloads. If I simply put a narrower array into Manuals, a manual whose download is under way would drop out of it, and its completion would find no row to mark. After switching back, its row would be gone altogether, because nothing else remembers it.

So I keep every row of the last delivered list in its own array, _rows, and derive Manuals from it in a private method, ShowRows, which filters and then groups. Update and the error handler walk _rows instead. The alternative of raising LoadManuals again on each switch would avoid the extra field, but it would make a pure display choice depend on a subscriber and check the files again. It would also replace the row models, dropping whatever progress they hold. Keeping the same row objects avoids all of that.

Take three manuals: "one" of type A, downloaded, "two" of type B, not downloaded, and "three" of type A, not downloaded. The present lines give two groups, A with two rows and B with one. With ShowOnlyDownloaded false, the new lines give exactly the same groups in the same order, since the filter lets every row through. With it true, Manuals holds one group, A, with the single row "one". B vanishes by itself because the filter runs before GroupBy, so no empty group header is left behind.

The list also has to move while the option is on. If "one" is deleted, its IsDownloaded becomes false and Manuals must become empty; if the download of "three" finishes, it must appear under A. OnDownloadedManual and OnDeletedManual therefore call ShowRows after updating the row, but only when ShowOnlyDownloaded is true. With the option off, the set of visible rows cannot change there, and replacing the array would make the page redraw its list for nothing. The rebuild comes after Update returns, so it never interferes with the loop over the rows.

I considered keeping rows with a running download visible as well, and decided against it. The option promises downloaded manuals, and a half-finished file cannot be relied on to open. A running download hidden by the switch comes back on completion, or with its current state when the option is turned off. The setter returns early when the value is unchanged, so a binding that writes the same value back does not rebuild the list. Setting it before any list has arrived is harmless, because _rows starts as an empty array.

SetManuals still reads the incoming sequence once, now through ToArray into _rows, which matters because the sequence may check each file while it is enumerated. It respects the current choice, so a refresh does not reset the option. The filter relies on the row constructor setting IsDownloaded from the manual it is given; that is probably so, but it still has to be checked. The page itself needs a control bound to ShowOnlyDownloaded. The integrations subscribe to the load, update, download, open and delete events, and those keep their shape.

Tests should pin down that the default shows every group, that switching on leaves only downloaded rows and no empty groups, and that switching off restores the full list with the same row objects. They should also cover deletion and completion while the option is on, an error arriving while a downloading row is hidden, and SetManuals being called with the option already on.

@@ -27,10 +27,13 @@
     public class ManualsPageViewModel : ViewModelBase, ICheckInternetViewmodel
     {
         /// <summary>
+        /// Every row of the last delivered list, including those that ShowOnlyDownloaded hides.
         /// Starts as an empty array so Update and the error handler can enumerate it before any
         /// list has arrived.
         /// </summary>
+        private ManualViewModel[] _rows = new ManualViewModel[0];
         private Group<ManualViewModel>[] _manuals = new Group<ManualViewModel>[0];
+        private bool _showOnlyDownloaded;
         private DateTime _fileDate;
         private bool _isUpdating;
         private bool _isConnected = true;
@@ -84,6 +87,25 @@
             set => SetProperty(ref _isConnected, value);
         }
 
+        /// <summary>
+        /// Limits Manuals to the downloaded ones. Hidden rows are kept and still receive progress,
+        /// completion and errors.
+        /// </summary>
+        public bool ShowOnlyDownloaded
+        {
+            get => _showOnlyDownloaded;
+            set
+            {
+                if (_showOnlyDownloaded == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _showOnlyDownloaded, value);
+                ShowRows();
+            }
+        }
+
         public Command RefreshCommand { get; private set; }
 
         public Command OpenCommand { get; private set; }
@@ -98,13 +120,9 @@
         /// </summary>
         public void SetManuals(IEnumerable<Manual> manuals)
         {
-            // One row model is built per manual, each with the localized "Downloaded" text. Rows
-            // are grouped by device type name, in the order the types first appear: manuals of
-            // types A, B, A give two groups, with A holding two rows.
-            Manuals = manuals.Select(manual => new ManualViewModel(manual, this["Downloaded"]))
-                .GroupBy(row => row.Manual.DeviceTypeName)
-                .Select(group => new Group<ManualViewModel>(group, group.Key))
-                .ToArray();
+            // One row model is built per manual, each with the localized "Downloaded" text.
+            _rows = manuals.Select(manual => new ManualViewModel(manual, this["Downloaded"])).ToArray();
+            ShowRows();
             // Ends the refresh state set by RefreshCommand, whatever started this load.
             IsUpdating = false;
         }
@@ -127,12 +145,21 @@
                 row.IsDownloading = false;
                 row.IsDownloaded = true;
             });
+            // The finished manual may have been hidden until now.
+            if (ShowOnlyDownloaded)
+            {
+                ShowRows();
+            }
         }
 
         public void OnDeletedManual(Manual manual)
         {
             // Only the downloaded mark is cleared; Progress keeps its last value.
             Update(manual, row => row.IsDownloaded = false);
+            if (ShowOnlyDownloaded)
+            {
+                ShowRows();
+            }
         }
 
         /// <summary>
@@ -142,7 +169,7 @@
         {
             // A pending refresh also ends here, along with every running download.
             IsUpdating = false;
-            foreach (var row in Manuals.SelectMany(group => group))
+            foreach (var row in _rows)
             {
                 row.IsDownloading = false;
             }
@@ -196,12 +223,23 @@
             DeleteCommand = new Command<ManualViewModel>(row => DeleteManual?.Invoke(row.Manual));
         }
 
+        private void ShowRows()
+        {
+            // Rows are grouped by device type name, in the order the types first appear: manuals
+            // of types A, B, A give two groups, with A holding two rows. Filtering comes first, so
+            // a type without any visible row gets no group.
+            Manuals = _rows.Where(row => !ShowOnlyDownloaded || row.IsDownloaded)
+                .GroupBy(row => row.Manual.DeviceTypeName)
+                .Select(group => new Group<ManualViewModel>(group, group.Key))
+                .ToArray();
+        }
+
         private void Update(Manual manual, Action<ManualViewModel> update)
         {
             // Rows are matched by file name, not by reference, so a Manual object from the service
             // still finds its row after the list is rebuilt. Every row with that file name is
-            // updated.
-            foreach (var row in Manuals.SelectMany(group => group).Where(row => row.FileName == manual.FileName))
+            // updated, hidden or not.
+            foreach (var row in _rows.Where(row => row.FileName == manual.FileName))
             {
                 update(row);
             }
